When a full map redraw fails partway, for example because a tile value has no colour or image and unknown data is not ignored, the engine is left in a broken state. Later single-tile draws never raise Paint again, and the tiles that were drawn before the failure are never reported. After such a failure, Paint notifications should work normally again, and listeners should learn which area of the surface actually changed.

DrawAllTiles sets _redrawing to true before its loop so that the DrawTile calls inside it do not each raise Paint. When the loop finishes, it clears the flag and raises one Paint for the whole map. Nothing protects that sequence. If any DrawTile in the loop throws, the exception leaves the method with _redrawing still true. DrawTileAsColor and DrawTileAsImage throw InvalidOperationException for unknown data, and they rethrow drawing failures after freezing. Callers already rely on the unknown-data throw, for instance by expecting DrawAllTiles or a UsePrimitiveGraphics change to throw InvalidOperationException. From then on, every DrawTile skips its OnPaint because of the `if (!_redrawing)` check. A host that invalidates its view from Paint stops refreshing until some later DrawAllTiles happens to succeed. The failed loop has also already painted every tile before the bad one, but no Paint covers them.

My fix wraps the loop in a try with a catch that restores the state and rethrows. The catch clears _redrawing first. Then, if anything was drawn, it raises a Paint for the drawn part before `throw;` passes the original exception on. I clear the flag before calling OnPaint so that a handler which calls DrawTile gets normal behaviour. A finally block would not give that ordering, because finally runs after the catch. I also don't restore _redraw on failure. That would make every later DrawTile retry the failing full redraw and throw, which changes what callers get today.

To report the changed area, I keep a count of the rows touched. It is updated after each successful DrawTile as i + 1, so a partly drawn row counts as a whole row. The rectangle spans the full map width, because that is the cheapest honest bound. Take a 20x15 map with 16-pixel tiles where the tile at column 5, row 3 has no colour. Today rows 0 to 2 and five tiles of row 3 get filled, the exception escapes, no Paint is raised, and a later DrawTile(0, 0) raises nothing. With the change, a Paint arrives with Rectangle(0, 0, 320, 64), and DrawTile(0, 0) afterwards reports (0, 0, 16, 16) as usual.

There are a few edge cases. If the very first tile fails, the count stays 0 and no Paint is raised, since nothing changed. If the failure is a drawing error, the engine is already frozen by the time the catch runs. Paint is still raised for the tiles drawn before it, which matches how the full-map Paint is raised even while frozen. A Paint handler that itself throws inside the catch would replace the original exception. I accept this because the handler already runs unguarded everywhere else. The success path still clears _redrawing and raises the full-map Paint exactly as before.

A test should fill a map where a single tile lacks a colour and subscribe to Paint. It should check that DrawAllTiles still throws InvalidOperationException and that the partial rectangle was reported. After adding the missing colour, a DrawTile call in Manual mode should raise its own single-tile Paint again.

@@ -360,9 +360,26 @@
             _redrawing = true;
 
             // Rows are the outer loop; the indexer takes (x, y), so j is the column.
-            for (ushort i = 0; i < _tileMap.Height; i++)
-                for (ushort j = 0; j < _tileMap.Width; j++)
-                    DrawTile(_tileMap[j, i]);
+            // drawnRows counts the rows touched so far, including a partly drawn one.
+            int drawnRows = 0;
+            try {
+                for (ushort i = 0; i < _tileMap.Height; i++) {
+                    for (ushort j = 0; j < _tileMap.Width; j++) {
+                        DrawTile(_tileMap[j, i]);
+                        drawnRows = i + 1;
+                    }
+                }
+            }
+            catch {
+                // A failing tile aborts the loop. The flag is cleared first so later DrawTile calls
+                // raise Paint again, and the rows already drawn are reported before rethrowing.
+                _redrawing = false;
+
+                if (drawnRows > 0)
+                    OnPaint(new GEPaintEventArgs(_gfxSurface, new Rectangle(0, 0, _tileMap.Width * _tileWidth, drawnRows * _tileHeight)));
+
+                throw;
+            }
 
             _redrawing = false;
             // Raised even while frozen. A 20x15 map with 16-pixel tiles reports a 320x240
